When a rotator fails, the exception says almost nothing about why. Reading the current item before the first step or past the end gives a fixed sentence with no numbers. A start index that does not fit the list ends in the list's own generic range error, and use after disposal reports a raw generic type name. Failures, and the debugger view, should show the item type, start index, offset and item count, and whether that count changed since creation. Exception types, existing wording and returned items must stay; the misfit error may carry the Index parameter name.

The rotator walks a list from a start index, and its position depends on three numbers: the start index, the offset and the count of the list. Whenever something goes wrong, the cause is in the relation between those three. None of the messages thrown here contains any of them, so whoever reads a log learns that a position was bad but not which position or in what list.

There are three failing situations to tell apart. Before the first step, Offset is -1 and both Index and Current throw the sentence about calling MoveNext. Once Offset reaches items.Count, Index throws "Offset is larger then maximum items". The third has no message of its own: Index adds StartIndex, subtracts items.Count at most once, and hands the result back, so a start index that does not fit can produce an index outside the list. Current and CurrentOrDefault then pass it to items[Index], and the list raises its generic out-of-range error.

The third case is the one I care about most, because it can arise without an obviously wrong call. The constructor stores the list it is given and does not copy it, so a list that shrinks after creation turns a good start index into a bad one. HttpClientManager builds its rotators over BaseAddressesCollection with CurrentBaseUriIndex as the start. Whether that collection can change during a walk still has to be checked, but if it does, today's error would give no hint of it.

So I want one description of the state that every failure shares. DescribeState names the rotator with its item type, then gives start index, offset and item count. To expose a changed list I record the count in the constructor as initialCount, and the description adds "was N at creation" only when the current count differs. In the ordinary case the text stays short, and when the extra part appears it points straight at the cause.

Take four items and a start index of 2, with Offset at 4. Reading Current now goes to Index, which throws "Offset is larger then maximum items". Afterwards the same read throws the same exception type with the same parameter name, and the message reads "Offset is larger then maximum items (Rotator<Uri>: start index 2, offset 4, item count 4)" for a list of Uri. The runtime still appends its own parameter note. The reader sees at once that the walk has simply run out.

Now take a rotator created over four items with start index 3, whose list is later cut to two, and read it at Offset 1. The sum is 4, one subtraction of 2 leaves 2, and the valid indexes are 0 and 1. Today that is the list's bare range error. Afterwards the message is "Index 2 lies outside the list (Rotator<Uri>: start index 3, offset 1, item count 2, was 4 at creation)". That line tells the whole story without a debugger.

An obvious alternative is to validate startIndex in the constructor. I decide against it, because it would make calls fail that succeed today. An empty list with start index 0 has no valid start at all, yet creating a rotator over it is harmless until an item is read. Even with five as the start and three items, Offset 0 yields index 2, which is a real item. A check up front would also miss the shrinking list completely, since at creation the index is fine.

For the same reason I leave the arithmetic in Index alone. It keeps returning whatever the single subtraction gives, even if that is outside the list, because a caller that only reads the number gets it today without an exception. The check belongs where an item is actually fetched, so ItemAtIndex reads Index once, compares it with the bounds and only then touches the list. Current and CurrentOrDefault both go through it, so they cannot drift apart in what they report.

CurrentOrDefault deserves a word, as its name suggests it never throws. Its guard covers a disposed rotator, an Offset of -1 and an Offset at or beyond the count, and those keep returning default. A misfit start index passes that guard and throws today, so it still throws, only with a useful message. Returning default there would hide a genuine mistake, and it would be a change of result rather than of diagnostics, so I only spell the behaviour out in its summary.

The misfit error stays an ArgumentOutOfRangeException, so a catch on that type still works. The parameter name becomes "Index", matching the other two failures, where the list supplies its own name for its argument. That is a visible difference, if a small one. I also keep the existing sentences word for word at the front, including the "then" that should be "than", since something may match on the start of those texts and the numbers behind them carry the real information.

Disposal has a different weakness. CheckDisposed passes GetType().Name, which for a generic class is "Rotator`1" and does not reveal the item type. I pass a readable name such as "Rotator<Uri>" instead, which Check.NotDisposed probably puts into its exception. Because the check runs on each read, I build that name once in a static field per item type and do not format it on every call. The full state is likewise formatted only when an exception is created or the debugger asks for it.

The debugger view comes nearly for free from the same text, through a DebuggerDisplay attribute that calls DescribeState. It must survive a disposed rotator, where items is null, so that branch reports "disposed" with the start index, offset and original count and never touches the list. I leave the items themselves out of the text everywhere: they can be long, and here they are addresses, which do not need to end up in every log that records an exception.

Tests should pin the messages for a read before the first step, a read past the end and a misfit start index, checking the exception type, the "Index" parameter name and the numbers in the text. One case should shrink the list after creation and expect the original count to appear, and another should leave it unchanged and expect no such remark. A start index of 2 over four items must still yield indexes 2, 3, 0 and 1, and an empty list must still construct without complaint.

@@ -2,23 +2,32 @@
  * Enumerates each item of a list once, starting at a given index and wrapping to the front. Offset
  * counts steps taken from the start and is -1 before the first MoveNext; Index adds it to
  * startIndex and wraps. Dispose clears the list, which CheckDisposed hands to Check.NotDisposed on
- * later calls.
+ * later calls. Exceptions about a bad position carry the start index, the offset and the item
+ * count, because the three together tell why the position is bad.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Backend.UserApi.Misc
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     internal sealed class Rotator<TItem> : IEnumerator<TItem>
     {
+        /// <summary>
+        /// Keeps the given list itself, not a copy, so the list can still change during the walk. The
+        /// count at creation is remembered to make such a change visible in exception messages.
+        /// startIndex is not checked here; one that does not fit is reported when an item is read.
+        /// </summary>
         internal Rotator(List<TItem> items, int startIndex)
         {
             Check.NotNull(items, nameof(items));
 
             this.items = items;
             this.startIndex = startIndex;
+            initialCount = items.Count;
             Offset = -1;
         }
 
@@ -35,14 +44,16 @@
                 CheckDisposed();
                 if (Offset == -1)
                 {
-                    throw new ArgumentOutOfRangeException("Index", "MoveNext must be called before retrieving the property");
+                    throw PositionError("MoveNext must be called before retrieving the property");
                 }
 
                 if (Offset >= items.Count)
                 {
-                    throw new ArgumentOutOfRangeException("Index", "Offset is larger then maximum items");
+                    throw PositionError("Offset is larger then maximum items");
                 }
 
+                // The result can lie outside the list when startIndex does not fit; ItemAtIndex
+                // reports that.
                 var index = Offset + StartIndex;
                 if (index > items.Count - 1)
                 {
@@ -60,10 +71,10 @@
                 CheckDisposed();
                 if (Offset == -1)
                 {
-                    throw new ArgumentOutOfRangeException("Index", "MoveNext must be called before retrieving the property");
+                    throw PositionError("MoveNext must be called before retrieving the property");
                 }
 
-                return items[Index];
+                return ItemAtIndex();
             }
         }
 
@@ -75,6 +86,12 @@
 
         private List<TItem> items;
         private readonly int startIndex;
+        private readonly int initialCount;
+
+        /// <summary>
+        /// Readable name for messages, such as Rotator&lt;Uri&gt;; GetType().Name would give Rotator`1.
+        /// </summary>
+        private static readonly string DisplayName = $"{nameof(Rotator<TItem>)}<{typeof(TItem).Name}>";
 
         private ReadOnlyCollection<TItem> Items => items.AsReadOnly();
 
@@ -111,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gives default instead of throwing when disposed, before MoveNext, or past the end.
+        /// Gives default instead of throwing when disposed, before MoveNext, or past the end. A start
+        /// index that does not fit the list is a mistake of the caller and still throws.
         /// </summary>
         public TItem CurrentOrDefault()
         {
@@ -120,7 +138,7 @@
                 return default;
             }
 
-            return items[Index];
+            return ItemAtIndex();
         }
 
         /// <summary>
@@ -129,7 +147,50 @@
         /// </summary>
         public IEnumerator<TItem> GetEnumerator() => this;
 
-        private void CheckDisposed() => Check.NotDisposed(items, GetType().Name);
+        /// <summary>
+        /// Reads the item at Index. The bounds are checked here so that a start index that does not
+        /// fit, or a list that shrank, is reported with the position and not by the list itself.
+        /// </summary>
+        private TItem ItemAtIndex()
+        {
+            var index = Index;
+            if (index < 0 || index >= items.Count)
+            {
+                throw PositionError($"Index {index} lies outside the list");
+            }
+
+            return items[index];
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad position: the problem first, then the state behind it.
+        /// </summary>
+        private ArgumentOutOfRangeException PositionError(string problem)
+        {
+            return new ArgumentOutOfRangeException("Index", $"{problem} ({DescribeState()})");
+        }
+
+        /// <summary>
+        /// One line for exception messages and the debugger. It must not throw, also when disposed,
+        /// and leaves out the items themselves.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (items == null)
+            {
+                return $"{DisplayName}: disposed, start index {startIndex}, offset {Offset}, item count was {initialCount} at creation";
+            }
+
+            var state = $"{DisplayName}: start index {startIndex}, offset {Offset}, item count {items.Count}";
+            if (items.Count != initialCount)
+            {
+                state += $", was {initialCount} at creation";
+            }
+
+            return state;
+        }
+
+        private void CheckDisposed() => Check.NotDisposed(items, DisplayName);
 
         #endregion
     }
